The service window can be hidden, but the user has no way to bring it back. HideWindow hides it, and the tray icon only shows balloon tips. Double-clicking the icon does nothing, it has no menu, and clicking a balloon does nothing. Minimizing leaves the window sitting in the taskbar.

The tray icon should be the handle on the service:
- Double-clicking it or clicking a balloon brings the window back to the front.
- Its menu offers to show the window, hide it, or exit the service.
- Exiting shuts down the same way as closing the window.
- Minimizing hides the window to the tray.
- ShowWindow restores a minimized window.

The form creates a NotifyIcon in its constructor and makes it visible at once. Apart from Terminate hiding it, the only use of it is in the three ShowBalloonTip calls: found, lost and startup. It has no context menu, and no handler for DoubleClick or BalloonTipClicked. HideWindow calls Hide, so once the presenter hides the window, nothing in the form lets the user get it back. The presenter would have to call ShowWindow, and it probably does that only in response to something it sees on its side. The user can also minimize the window, which leaves it in the taskbar like any other window, so the icon in the tray serves no purpose beyond balloons.

A resident service that sits in the tray usually works the other way round. The icon is how the user reaches the window, and minimizing tucks the window away. The balloons announce a receiver found or lost, which is exactly the moment a user wants to look at the window. So clicking a balloon should open it too.

I want one coherent behaviour spread over a few places.

First, the icon gets a ContextMenuStrip with three items: "Show window", "Hide window" and, after a separator, "Exit". Both ContextMenuStrip and ToolStripMenuItem live in System.Windows.Forms, which the file already imports, so no new using is needed. I keep the items as fields next to trayIcon, because their Enabled state is adjusted each time the menu opens.

Second, DoubleClick and BalloonTipClicked on the icon both bring the window back.

Third, an OnResize override hides the window when its WindowState becomes Minimized, so it leaves the taskbar.

Fourth, ShowWindow restores a minimized window to Normal before showing it. Otherwise a window that was minimized to the tray would come back as a minimized taskbar button. A new private RestoreWindow calls ShowWindow and then Activate, for the user-driven paths.

For Exit I deliberately do not call Application.Exit or Terminate directly. OnFormClosing already shows the intended path: when terminating is false, it cancels the close and raises Terminating. The presenter then decides how to shut down and ends by calling Terminate, which sets the flag, hides the icon and posts Application.Exit. Exit from the tray should be the same user intent as closing the window, so its Click handler calls OnTerminating. That way there is exactly one shutdown route. A tray Exit that bypassed the presenter would skip whatever cleanup it does on Terminating, such as saving config through BeforeModelConfigSave.

There is an alternative I considered: making Show and Hide a single toggle on double-click. Double-click is the common gesture for "bring it up", and a toggle would hide a window the user wanted in front if it was merely behind another one. So double-click always restores and activates, and hiding is an explicit menu item.

The menu items are enabled to match the window when the menu opens. I hook trayMenu.Opening with a parameterless anonymous delegate, in the same style as the existing Click handlers, so I need no CancelEventArgs and no System.ComponentModel import. UpdateTrayMenu enables "Show window" unless the window is visible and not minimized. It enables "Hide window" whenever the window is visible, and "Exit" only while terminating is still false. Once Terminate has run, the icon is hidden anyway. But the menu could be open at the moment the presenter calls Terminate, and a second Terminating raised then would be pointless.

The ShowWindow change is the one a caller notices. Today ShowWindow is just Show, so calling it on a window the user minimized leaves it minimized. With the new lines, a minimized WindowState is set to Normal first, and Show runs after that. The order matters a little. Setting WindowState to Normal raises a resize, and OnResize only hides when the state is Minimized, so that resize does nothing. Showing afterwards avoids a flash of a minimized window. ShowWindow does not call Activate, because a presenter-driven show should not steal focus from whatever the user is doing. Only the user's own gestures on the icon activate the window.

OnResize needs some care around when it runs. The base call goes first, and then it hides only if the state is Minimized and the window is Visible. During construction and layout the state is Normal, so nothing happens. Hiding a minimized window leaves WindowState at Minimized, which is why ShowWindow has to restore it. Hide inside OnResize does not itself raise another minimize, so there is no loop. HideWindow stays a plain Hide, so the presenter's hide behaves as today and still keeps the window's state.

Take a user who minimizes the window while two receivers are listed. Under the present lines, the window becomes a minimized taskbar button, and double-clicking the tray icon does nothing. Under the new lines, the window disappears from the taskbar. A double-click on the icon runs RestoreWindow: WindowState goes from Minimized to Normal, Show makes it visible, and Activate brings it to the front with both tabs as they were. The tabs are untouched, since hiding never disposes anything.

In a second case, the presenter has called HideWindow and a receiver on COM3 is then lost. Today a "Receiver lost" balloon appears and clicking it does nothing. With the change, clicking the balloon shows and activates the window. Alternatively, right-clicking the icon opens the menu with "Show window" enabled and "Hide window" disabled, since Visible is false.

Exit with no subscriber behaves exactly like closing the window does now. OnTerminating checks for null and does nothing, and the window stays. That matters only before OnLoad has created the presenter, and the icon is visible from construction, so the Exit item exists that early too. It keeps the same guarantee as the close button: nothing outside the presenter tears the service down. The field the tests read by reflection, presenter, keeps its name and its meaning.

Comments need mending in a few places:
- The class summary only says tooltips are balloon tips of the tray icon. It should mention the menu, the double-click and minimizing to the tray.
- The comment above trayIcon.Visible says the icon shows from construction because the balloon tips need it. The menu now needs it as well.
- OnFormClosing's comments stay true, since the menu's Exit reaches the same Terminating path without going through FormClosing.

A test should pin down a few things. The menu's Exit must raise Terminating and must not close the form while terminating is false. Calling ShowWindow on a form whose WindowState is Minimized must leave it Visible with WindowState Normal. Setting WindowState to Minimized on a shown form must leave Visible false. After Terminate, the Exit item must be disabled the next time UpdateTrayMenu runs. These can be driven through the fixture's Form instance, invoking the menu item's PerformClick for Exit. That stays away from real tray clicks, which tests cannot easily produce.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The service's window: its mode and clients, the handled devices and settings errors, adding
     /// and removing receivers by hand, and one tab per receiver. Tooltips are balloon tips of the
-    /// tray icon.
+    /// tray icon, whose menu and double click let the user show or hide the window or exit the
+    /// service, and minimizing the window hides it to that icon.
     /// </summary>
     public class MainForm : Form, IMainView
     {
@@ -46,6 +47,18 @@
         private Button removeButton = new Button();
         private TabControl receiverTabs = new TabControl();
         private NotifyIcon trayIcon = new NotifyIcon();
+        /// <summary>
+        /// The tray icon's menu; UpdateTrayMenu enables its items to match the window each time it
+        /// opens.
+        /// </summary>
+        private ContextMenuStrip trayMenu = new ContextMenuStrip();
+        private ToolStripMenuItem showMenuItem = new ToolStripMenuItem();
+        private ToolStripMenuItem hideMenuItem = new ToolStripMenuItem();
+        /// <summary>
+        /// Raises Terminating just as closing the window does, so the presenter still decides how
+        /// the service shuts down.
+        /// </summary>
+        private ToolStripMenuItem exitMenuItem = new ToolStripMenuItem();
         /// <summary>
         /// Stays null until OnLoad runs.
         /// </summary>
@@ -97,8 +110,26 @@
             // The tooltip reuses the window title, which stays well under the NotifyIcon text
             // length limit.
             trayIcon.Text = Text;
-            // The icon shows from construction on, because the balloon tips need it, and Terminate
-            // hides it again before exit.
+            showMenuItem.Text = "Show window";
+            showMenuItem.Click += delegate { RestoreWindow(); };
+            hideMenuItem.Text = "Hide window";
+            hideMenuItem.Click += delegate { HideWindow(); };
+            exitMenuItem.Text = "Exit";
+            // Exit goes through the same Terminating event as closing the window, so the presenter
+            // shuts the service down and calls Terminate in the end.
+            exitMenuItem.Click += delegate { OnTerminating(); };
+            trayMenu.Items.AddRange(new ToolStripItem[] { showMenuItem, hideMenuItem, new ToolStripSeparator(), exitMenuItem });
+            // The items are enabled to match the window each time the menu opens, so they never
+            // offer what the window already is.
+            trayMenu.Opening += delegate { UpdateTrayMenu(); };
+            trayIcon.ContextMenuStrip = trayMenu;
+            // Double-clicking the icon or clicking a balloon brings the window to the front, which
+            // is the user's way back once it has been hidden or minimized to the tray.
+            trayIcon.DoubleClick += delegate { RestoreWindow(); };
+            trayIcon.BalloonTipClicked += delegate { RestoreWindow(); };
+
+            // The icon shows from construction on, because the balloon tips and the menu need it,
+            // and Terminate hides it again before exit.
             trayIcon.Visible = true;
         }
 
@@ -124,6 +155,17 @@
             // A culture set inside an Invoke is undone when the call returns, so the default of
             // every thread is set, the UI thread's among them.
             CultureInfo.DefaultThreadCurrentUICulture = newCulture;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Minimizing hides the window, so it leaves the taskbar and is reached again through
+            // the tray icon. WindowState stays Minimized while hidden, and ShowWindow restores it.
+            if (WindowState == FormWindowState.Minimized && Visible)
+            {
+                Hide();
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -221,6 +263,12 @@
 
         public void ShowWindow()
         {
+            // A window minimized to the tray is restored first, so it comes back as a window and
+            // not as a minimized taskbar button; the resize this raises does not hide it again.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
             Show();
         }
 
@@ -286,5 +334,23 @@
                 Terminating(this, EventArgs.Empty);
             }
         }
+
+        private void RestoreWindow()
+        {
+            // Unlike ShowWindow, which the presenter calls, this answers the user's own gesture on
+            // the tray icon, so it also brings the window to the front.
+            ShowWindow();
+            Activate();
+        }
+
+        private void UpdateTrayMenu()
+        {
+            bool shown = Visible && WindowState != FormWindowState.Minimized;
+            showMenuItem.Enabled = !shown;
+            hideMenuItem.Enabled = Visible;
+            // Once Terminate has run the service is already going down, so Exit is not offered
+            // again even if the menu was open at that moment.
+            exitMenuItem.Enabled = !terminating;
+        }
     }
 }
